The static helpers that act on every plug-in component in the active Grasshopper document (select all, enable or disable all, show or hide previews) each repeat the same nested walk over the canvas objects. That walk does a cast to a component, a null check, a second cast to the plug-in base class and another null check. The enable/disable helper copies the walk twice, once per branch. Four copies of the same filtering are hard to read and easy to let drift apart. The filtering should live in one place, with each helper's behaviour unchanged.

Three public static methods on the base component class operate on the whole active document: `SelectSSI`, `enableSSI` and `previewStatusSSI`. Each begins with the same twelve-line shape. It runs `foreach` over `Instances.ActiveCanvas.Document.Objects` and casts each `IGH_DocumentObject` to `GH_Component`. It checks for null, casts that to `ggGHComp` and checks for null again. Only then does it reach the one or two lines that matter. `enableSSI` carries the shape twice, once inside `if (enable)` and once inside `else`, and the two loop bodies differ only in the value given to `Locked` and the argument passed to `ExpireSolution`. So the document holds four copies of the same filter, nested four levels deep, around very little real work.

The intermediate cast to `GH_Component` adds nothing. `ggGHComp` derives from `GH_Component`, so any object that survives both casts is exactly an object that is a `ggGHComp`. A single type filter over the document objects selects the same set in the same order. `System.Linq` is already imported, so `OfType<ggGHComp>()` over `Document.Objects` expresses the filter directly. I will put it in one small private static method that returns `IEnumerable<ggGHComp>`, and each public helper will loop over that result.

I keep the new method private on purpose. The public static methods are called by name from the bake-switch component, and their signatures and behaviour must stay as they are. Another part of the program, the init code, performs a similar `as ggGHComp` filter of its own. Widening the helper to serve that code as well could be a later step, but it falls outside this class's own duplication, and I do not want to add API surface here.

I also keep the enumeration lazy and do not copy it into a list first. The present loops enumerate the live `Objects` collection directly, so any interaction between `ExpireSolution(true)` and that collection stays exactly as it is today. Taking a snapshot would quietly change behaviour if a solve ever altered the document during the loop. Whether that can happen is probably worth checking separately, but this refactor should not decide it.

For `enableSSI`, the two branches collapse into one loop. The disable branch sets `Locked = true` and calls `ExpireSolution(false)`. The enable branch sets `Locked = false` and calls `ExpireSolution(true)`. Both pairs follow directly from the flag as `Locked = !enable` and `ExpireSolution(enable)`. The assignment to `GH.ggGHEventHandler.mEnabled` still comes before the loop, and `Instances.ActiveCanvas.Refresh()` still comes after it. The summary saying that enabling recomputes and disabling only expires stays accurate, because the argument passed to `ExpireSolution` is still the flag itself.

Here is an example. Take a document with a load-case component derived from `ggGHComp`, a plain number slider and a scribble. Today `enableSSI(false)` visits all three objects. The scribble fails the first cast. The slider is not a `GH_Component` in the plug-in hierarchy, so it is dropped at one cast or the other. Only the load case gets `Locked = true` and `ExpireSolution(false)`. With the shared filter, `OfType<ggGHComp>()` yields only the load case, and it receives the same two calls. `enableSSI(true)` on the same document sets `Locked = false` and calls `ExpireSolution(true)` on that one component, both today and afterwards.

`previewStatusSSI` keeps its inner guard. It only assigns `Hidden` and calls `ExpirePreview(true)` when the current value differs from the requested one. So calling `previewStatusSSI(true)` on a component that is already hidden still does nothing to it, and a visible one is hidden and has its preview expired. `SelectSSI` used to set `comp.Attributes.Selected` through the `GH_Component` reference. It now sets the same property through the `ggGHComp` reference, which points to the same object.

I considered a helper that takes an `Action<ggGHComp>` and also performs the refresh. That would turn each public method into a lambda plus a call. But the refresh is a single line, and a visitor style would hide the simple loop more than it helps. Returning a sequence keeps each method readable as a plain `foreach` over the plug-in components.

The edge cases are unchanged. If `Instances.ActiveCanvas` or its document is null, the new helper throws at the same point the old loops did, because it reads the same property chain. This change adds no guard there. An empty document, or one with no plug-in components, gives an empty loop followed by the refresh, as before. Hidden placeholder instances of the base class itself also match `OfType<ggGHComp>()`, exactly as they matched the double cast.

A test should add one plug-in component, such as the blank base component the existing tests already create, alongside a non-plug-in object. It should then check that `enableSSI(false)` locks only the plug-in component and `enableSSI(true)` unlocks it. It should check that `previewStatusSSI(true)` hides it while leaving the other object's preview flag alone. It should also check that `SelectSSI` selects the plug-in component and leaves the other object unselected.

@@ -143,92 +143,54 @@
 
 
        /// <summary>
+       /// Plug-in components of the active canvas document, in document order.
+       /// </summary>
+       private static IEnumerable<ggGHComp> ActiveDocumentComps()
+       {
+           return Instances.ActiveCanvas.Document.Objects.OfType<ggGHComp>();
+       }
+
+       /// <summary>
        /// Selects every plug-in component on the active canvas, then redraws it.
        /// </summary>
        public static void SelectSSI()
        {
-           foreach (IGH_DocumentObject doco in Instances.ActiveCanvas.Document.Objects)
+           foreach (ggGHComp ggComp in ActiveDocumentComps())
+               ggComp.Attributes.Selected = true;
+           Instances.ActiveCanvas.Refresh();
+
+       }
+
+       /// <summary>
+       /// Locks or unlocks every plug-in component in the active document. Enabling expires and
+       /// recomputes them; disabling expires them without recomputing.
+       /// </summary>
+       public static void enableSSI(bool enable)
+       {
+           GH.ggGHEventHandler.mEnabled = enable;
+           
+           foreach (ggGHComp ggComp in ActiveDocumentComps())
            {
-               GH_Component comp = doco as GH_Component;
-               if (comp != null)
+               ggComp.Locked = !enable;
+               ggComp.ExpireSolution(enable);
+           }
+           Instances.ActiveCanvas.Refresh();
+
+       }
+       /// <summary>
+       /// Only components whose preview state actually changes are expired.
+       /// </summary>
+       public static void previewStatusSSI(bool hidden)
+       {
+           foreach (ggGHComp ggComp in ActiveDocumentComps())
+           {
+               if (ggComp.Hidden != hidden)
                {
-                   ggGHComp ggComp = comp as ggGHComp;
-                   if (ggComp != null)
-                   {
-                       comp.Attributes.Selected = true;
-                   }
+                   ggComp.Hidden = hidden;
+                   ggComp.ExpirePreview(true);
                }
            }
            Instances.ActiveCanvas.Refresh();
-
-       }
-
-       /// <summary>
-       /// Locks or unlocks every plug-in component in the active document. Enabling expires and
-       /// recomputes them; disabling expires them without recomputing.
-       /// </summary>
-       public static void enableSSI(bool enable)
-       {
-           GH.ggGHEventHandler.mEnabled = enable;
-           
-           if (enable)
-           {
-               foreach (IGH_DocumentObject doco in Instances.ActiveCanvas.Document.Objects)
-               {
-                   GH_Component comp = doco as GH_Component;
-                   if (comp != null)
-                   {
-                       ggGHComp ggComp = comp as ggGHComp;
-                       if (ggComp != null)
-                       {
-                           ggComp.Locked = false;
-                           ggComp.ExpireSolution(true);
-                       }
-                   }
-               }
-           }
-           else
-           {
-               foreach (IGH_DocumentObject doco in Instances.ActiveCanvas.Document.Objects)
-               {
-                   GH_Component comp = doco as GH_Component;
-                   if (comp != null)
-                   {
-                       ggGHComp ggComp = comp as ggGHComp;
-                       if (ggComp != null)
-                       {
-                           ggComp.Locked = true;
-                           ggComp.ExpireSolution(false);
-                       }
-                   }
-               }
-
-           }
-           Instances.ActiveCanvas.Refresh();
-
-       }
-       /// <summary>
-       /// Only components whose preview state actually changes are expired.
-       /// </summary>
-       public static void previewStatusSSI(bool hidden)
-       {
-           foreach (IGH_DocumentObject doco in Instances.ActiveCanvas.Document.Objects)
-           {
-               GH_Component comp = doco as GH_Component;
-               if (comp != null)
-               {
-                   ggGHComp ggComp = comp as ggGHComp;
-                   if (ggComp != null)
-                   {
-                       if (ggComp.Hidden != hidden)
-                       {
-                           ggComp.Hidden = hidden;
-                           ggComp.ExpirePreview(true);
-                       }
-                   }
-               }
-           }
-           Instances.ActiveCanvas.Refresh();
        }
 
 
